The self-test can report [ok] for version ordering and case-blind glob matching without proving either. Every version pair in the ordering check would also pass if components were compared as text, because 16 and 19 order the same either way. Each pair is checked in one direction only, so a comparer that disagrees with itself when its arguments are swapped still passes. The glob check only ever puts the capitals in the file name, never in the pattern. Both checks should fail whenever the behaviour their lines promise is broken.

The last two checks in Run are meant to guard things a release run rests on. One is choosing the newest version. The other is finding installed jars by a glob that ignores case. Each check is a Func<bool> handed to Check, which prints [ok] when the delegate returns true. So a check is only worth as much as its cases. Right now both checks have cases that a broken implementation would also satisfy.

The version check's line says versions order by numbers. Its pairs are "2.16.0" against "2.16.0-api", "2.16.0-api" against "2.19.8", and "1.0" against "1.0.0". None of them puts a one-digit component against a two-digit one. Take a Release.CompareVersions that splits on dots but compares the pieces as strings. It gives "16" before "19", just as numbers do, and it passes all three. Under that comparer, "2.9.0" against "2.16.0" compares "9" with "16", and '9' is greater than '1', so it reports 2.9.0 as the newer one. That is exactly the mistake that would stop an update from being picked up. The present check says nothing about it.

The second gap is direction. Each pair is asked only as CompareVersions(a, b). A comparer can return a negative number for both ("2.16.0", "2.16.0-api") and ("2.16.0-api", "2.16.0"), for example if the suffix rule is written with the wrong sign on one branch. It still passes today. The equality case is the same: "1.0" against "1.0.0" is 0 one way, but nothing asks about "1.0.0" against "1.0". Choosing the newest of several releases depends on the comparison being consistent, so one direction is not enough.

I want a small static helper next to Check that takes two versions and the expected sign, and asks the question both ways round. It compares Math.Sign of CompareVersions(a, b) with the expected value, and Math.Sign of CompareVersions(b, a) with its negation. Using Math.Sign keeps the helper honest about what CompareVersions promises: the sign, not the size. Zero works without a special case, because the negation of 0 is 0. Math lives in System, which is already imported. I prefer this to writing every pair twice inline. Sixteen near-identical comparisons would be easy to get wrong, and a reader would have to check by hand that each reversed line really has the opposite sign. The helper also leaves the check's line text untouched, so the output of --self-test reads the same.

The cases then become these, all taken both ways round. The three existing pairs stay. "2.9.0" against "2.16.0" expects -1, which catches text comparison. "2.9" against "2.10.0" expects -1, which catches text comparison and the missing-component case together. "10.0" against "9.99.99" expects 1, which shows the first component decides even when the other version has more parts. "2.16.0-api" against "2.16.1" expects -1, which shows the numbers decide before any suffix is looked at. "1.0.1" against "1.0" expects 1, which shows that an extra non-zero component counts and is not padded away. Every expectation follows from the rule the line already states, so the check asks for no new behaviour. It only stops a wrong comparer from passing.

The glob check has the same one-sided shape. "Homestead-2.0.JAR" against "homestead-*.jar" puts the capitals only in the file name. A matcher that lowercases the name but compares it with the pattern as written passes that case. It would then miss jars the moment a manifest carries a capital in its file name, because Glob comes from that file name. So I add the mirror case, "homestead-2.0.jar" against "HOMESTEAD-*.JAR", which must match. I also add an upper-case "HOMESTEADX-2.0.JAR", which must still be refused, so that ignoring case cannot blur the negative case either.

Nothing else changes. Check, the & chain that runs every check, the exit code from Run, and the other four checks stay as they are. For a correct Release these checks still print [ok], so the result of Program's SelfTest mode does not change. They now print [fail] for a comparer that orders by text or answers differently when its arguments are swapped, and for a matcher that ignores case only on one side. That is what their lines already claim to check.

@@ -40,13 +40,20 @@
                 & Check("jar names match globs without regard to case", delegate
                 {
                     return Release.Matches("Homestead-2.0.JAR", "homestead-*.jar")
-                        && !Release.Matches("homesteadx-2.0.jar", "homestead-*.jar");
+                        && Release.Matches("homestead-2.0.jar", "HOMESTEAD-*.JAR")
+                        && !Release.Matches("homesteadx-2.0.jar", "homestead-*.jar")
+                        && !Release.Matches("HOMESTEADX-2.0.JAR", "homestead-*.jar");
                 })
                 & Check("versions order by numbers, then no suffix before a suffix", delegate
                 {
-                    return Release.CompareVersions("2.16.0", "2.16.0-api") < 0
-                        && Release.CompareVersions("2.16.0-api", "2.19.8") < 0
-                        && Release.CompareVersions("1.0", "1.0.0") == 0;
+                    return Orders("2.16.0", "2.16.0-api", -1)
+                        && Orders("2.16.0-api", "2.19.8", -1)
+                        && Orders("1.0", "1.0.0", 0)
+                        && Orders("2.9.0", "2.16.0", -1)
+                        && Orders("2.9", "2.10.0", -1)
+                        && Orders("10.0", "9.99.99", 1)
+                        && Orders("2.16.0-api", "2.16.1", -1)
+                        && Orders("1.0.1", "1.0", 1);
                 });
             return ok ? 0 : 1;
         }
@@ -59,5 +66,13 @@
             Out.Line((passed ? "[ok] " : "[fail] ") + what);
             return passed;
         }
+
+        // Asks both ways round, so that a comparer which disagrees with itself when its
+        // arguments are swapped cannot pass. Only the sign of the result is compared.
+        static bool Orders(string a, string b, int expected)
+        {
+            return Math.Sign(Release.CompareVersions(a, b)) == expected
+                && Math.Sign(Release.CompareVersions(b, a)) == -expected;
+        }
     }
 }
